A U4 domain can only be made today by handing over all four parts: both bounds plus the known-zero and known-one masks. Callers that only know a range must either work those masks out themselves or pass zero masks. With zero masks they lose the facts every U4 value carries, such as the upper 32 bits being zero. Bounds outside the unsigned 32-bit range are also taken as given. I want a way to build a U4 domain from just a low and a high bound. It should clamp the bounds to the type's range, mark the bits the range fixes as known, and give the empty domain for inverted bounds.

The class has two ways to make a domain. The first is the public constructor, which stores l, h, c and s exactly as given. The second is build, which first folds ~valueMask(h) into c, then clears the known-zero bits out of h and ORs the known-one bits into l. It returns a U4Constant when every bit is known or the bounds meet, and a U4Domain otherwise. Both expect the caller to arrive with c and s already worked out. Another part of the program builds a U4Domain from a range type's bounds by passing 0 for both masks. That domain claims nothing about its bits, not even that bits 32 to 63 are zero. getDefault, by contrast, does mark them with ~4294967295L. So the same full range can be described two different ways, depending on who made it.

Much of what a range implies about its bits is mechanical. Any value between low and high shares with both bounds every bit above the highest bit where low and high differ. Those shared bits are known, with the value they have in low. Everything above bit 31 is known zero for a U4. Working this out is the file's own business, so the file should offer it instead of leaving every caller to repeat it or skip it.

I add a static buildRange(low, high) that returns IntegralDomain, like build. It clamps low up to 0 and high down to 4294967295. If low is then above high, it returns getEmpty(). This covers inverted bounds, a high below zero, and a low above the type's maximum. Otherwise it computes a mask of the shared prefix. s becomes low's bits under that mask. c becomes ~u4Mask together with low's zero bits under that mask. The result goes through build, so the constant detection and the tightening of l and h stay in one place. I do not reimplement them.

The prefix mask comes from a small private helper, sharedPrefixMask. It takes low ^ high and shifts it right until it is zero, shifting a copy of the 32-bit mask left once for each step. It then trims the result back to 32 bits. Both bounds are already clamped into [0, 4294967295], so their XOR is below 2^32 and the loop runs at most 32 times. A leading-zero count would also work, but a plain loop fits the file's style and needs nothing beyond basic long arithmetic. For the maximum I add a private constant, u4Mask, instead of writing 4294967295 a sixth time. I leave the existing literals in maxTypeValue, typeValueMask, getEmpty and getDefault alone, since the feature does not need them changed.

I considered two other routes. One is to make build clamp and derive bits itself. But build is what IntegralDomain calls with masks it has already computed, and silently changing what it adds would alter results for those callers. The other is to change the constructor. But IntegralConstant constructs U4Domain directly with exact parts, and those parts must stay exact. A separate factory leaves both paths exactly as they behave now.

Take low 16 and high 31. Passing these to the constructor with zero masks, as the range-type path does now, gives a domain with c = 0 and s = 0, which knows no bits at all. With buildRange, the XOR is 15, so the mask is shifted four times and becomes 0xFFFFFFF0. s is 16. c is ~u4Mask together with 0xFFFFFFE0, so bit 4 is known one and bits 5 to 63 are known zero. build then adds ~valueMask(31). That probably covers the same bits, since valueMask probably spans up to h's top bit. h stays 31 and l stays 16. c | s is ...FFF0, not -1, and l differs from h. So the result is a U4Domain(16, 31, c, 16) that knows bit 4 is set.

Take low and high both 7. Today, building that through the zero-mask route gives a U4Domain(7, 7, 0, 0), since the constructor never looks for a constant. With buildRange the XOR is 0, so the mask is the whole 32 bits, s is 7, and c is ~7 over all 64 bits. c | s is -1, so build returns U4Constant(7). A full range from 0 to 4294967295 gives an XOR of all 32 bits. The mask shifts out entirely to 0, so s is 0 and c is ~u4Mask. That is the same c that getDefault uses. I note in the getDefault comment that buildRange over the full range describes the same values.

Edge cases: a low of -5 with a high of 10 becomes 0 to 10. A high of 5000000000 becomes 4294967295. A low of 12 with a high of 3 returns the same object shape as getEmpty, where 4294967295 sits above 0. Negative highs are left below the clamped low and fall into that same empty case. No input reaches build with l above h.

Nothing else in the file changes meaning. The header comment gains a sentence on the new factory. build, getEmpty and getDefault keep their code. The existing callers compile and behave as before, because they do not call buildRange. Moving the range-type path over to buildRange is a separate decision for that file.

A test should pin down five cases. First, buildRange(16, 31) yields ones mask 16, with bit 4 absent from the zero mask and bit 5 present. Second, buildRange(7, 7) is a constant 7. Third, buildRange(0, 4294967295) has the same bounds and masks as getDefault. Fourth, buildRange(-5, 10) has a low bound of 0. Fifth, buildRange(12, 3) and buildRange(5000000000, 6000000000) both have their low bound above their high bound.

@@ -2,7 +2,9 @@
  * Describes an unsigned 32-bit value held in longs as the bounds l and h, with c for the bits
  * known zero and s for the bits known one. build folds the bits outside valueMask(h) into c, trims
  * h and raises l by the known bits. It returns a U4Constant when every bit is known or the bounds
- * meet, and a U4Domain otherwise.
+ * meet, and a U4Domain otherwise. buildRange takes only bounds, clamps them to the unsigned 32-bit
+ * range and derives the known bits from the prefix the bounds share; inverted bounds give the
+ * empty domain.
  */
 using System;
 using com.elrevia.sapient.apt;
@@ -18,6 +20,11 @@
         /// known.
         /// </summary>
         private const int svalueMask = ~0;
+
+        /// <summary>
+        /// The largest unsigned 32-bit value, which also masks the bits a U4 value may use.
+        /// </summary>
+        private const long u4Mask = 4294967295L;
 
         private long l;
         private long h;
@@ -82,6 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the domain of every value from low to high inclusive. Bounds outside the unsigned
+        /// 32-bit range are clamped to it, and the bits that every value in the range shares with
+        /// the bounds are marked known, so 16 to 31 knows bit 4 is one. Inverted bounds give the
+        /// empty domain.
+        /// </summary>
+        public static IntegralDomain buildRange(long low, long high)
+        {
+            if (low < 0)
+            {
+                low = 0;
+            }
+            if (high > u4Mask)
+            {
+                high = u4Mask;
+            }
+            if (low > high)
+            {
+                return getEmpty();
+            }
+            long prefix = sharedPrefixMask(low, high);
+            long s = low & prefix;
+            long c = ~u4Mask | (~low & prefix);
+            return build(low, high, c, s);
+        }
+
         public static U4Domain getEmpty()
         {
             // A low bound of 4294967295 above a high bound of 0 describes no values.
@@ -91,7 +124,7 @@
         public static U4Domain getDefault()
         {
             // The full 32-bit range, where ~4294967295L marks the upper 32 bits as known zero and
-            // no bit is known one.
+            // no bit is known one. buildRange(0, 4294967295) describes the same values.
             return new U4Domain(0, 4294967295, ~4294967295L, 0);
         }
 
@@ -102,5 +135,21 @@
             this.c = c;
             this.s = s;
         }
+
+        /// <summary>
+        /// Returns the 32-bit mask of the bits above the highest bit where low and high differ.
+        /// Both bounds must already lie within the unsigned 32-bit range.
+        /// </summary>
+        private static long sharedPrefixMask(long low, long high)
+        {
+            long diff = low ^ high;
+            long mask = u4Mask;
+            while (diff != 0)
+            {
+                diff >>= 1;
+                mask <<= 1;
+            }
+            return mask & u4Mask;
+        }
     }
 }
